Most members of the entity sync status object are spelled out the long way: a private field, then a getter and setter that only copy to and from it, although ID already uses the short form. The one member with real logic, EntityType, is easy to miss among them. The two last-modification members also each repeat the same five-part visibility list, so the lists can drift apart. Please remove this duplication so the class reads as a plain mapping. Public members, their types, order, labels, columns and visibility must all stay exactly as they are.

Eleven members here follow one pattern: a private field is declared, some attributes follow, and then comes a property whose getter returns the field and whose setter assigns it. Entity, Address, Name, Controller, Notes, RowVersion, SyncPending, TypeID, Site, ModifiedDate and ModifiedBy all do this. None of those accessors validates, converts or raises anything, so the field adds a second name for the same value and nothing more.

The class already disagrees with itself about this. ID is written as a plain property with automatic accessors, directly above the field that backs Entity. A reader who sees both forms side by side has to ask whether the longer one is there for a reason, and checking each accessor shows that it is not. The real exception is EntityType, whose getter asks EntityManager for the entity info of TypeID and whose setter is empty. That member deserves to stand out, and today it looks much like its neighbours.

The naming makes it slightly worse. The field behind TypeID is called _EntityType, while the property called EntityType has no field at all. Someone tracing where EntityType keeps its value could easily land on that field and conclude that the property reads it directly, when in fact it goes through a lookup keyed by TypeID. Dropping the field removes the misleading name, and no rename has to be invented.

The second repetition is in the last-modification pair. ModifiedDate and ModifiedBy each carry a Visibility attribute with the same expression: InGrid, InPropertyGrid, InWebInterface, ImportExport and Filter. The two belong together, since a date without its author, or the reverse, is half an answer. If someone later extends one list and forgets the other, the code still compiles and the two members quietly appear in different places.

So I turn the eleven forwarding properties into automatic ones and give the shared visibility a single private constant, declared right above ModifiedDate. Attribute arguments have to be compile-time constants, and an or-combination of enum members qualifies, so the constant can be passed straight to both attributes. Keeping it private means the type gains nothing that other code could start to depend on.

I considered going further and folding other repeated attributes, such as ReadOnly, into something shared. That would need a new attribute type or a change in how the attributes are read, and each ReadOnly marker is a separate statement about a separate member anyway. Controller and Site have no such marker among their attributes, so a blanket rule would change them. The "Details" category also occurs twice, but it is a short literal that reads well where it stands, and I leave it alone.

Each field declaration currently doubles as a visual break between one member and the attributes of the next. With the fields gone, the attribute stacks would run together, so I put an empty line where each field was, and one more ahead of the documentation of EntityType. The mapping then reads as a series of blocks, each made of attributes followed by one property.

A value passes through exactly as before. Take a row with SyncPending set to 3: today the setter stores 3 in _SyncPending and the getter returns 3; afterwards the compiler-provided storage holds 3 and the getter returns 3. A fresh object still gives 0 for SyncPending and null for Name, because neither the present fields nor the new properties have an initialiser. For ModifiedBy, the Visibility attribute receives the combination of the same five flags, now by way of the constant, so its numeric value is identical.

EntityType needs care precisely because it must not be swept along. Its getter still evaluates TypeID on every read, so changing TypeID is reflected at the next read, and assigning EntityType still has no effect. If it became automatic too, an assignment would start to stick and the value would stop following the type code. Its property line therefore stays as it is, together with the PersistedProperty attribute that points at TypeID.

What does change is the names of the private fields. Ordinary callers cannot reach them, and the scheduler action and the editor registration refer to this class only through typeof(EntitySyncProgress), which is unaffected. Code that reads private state by name, such as a field-based serialiser, would see different names. ID already has compiler-named storage and is mapped through its property, so the mapping layer probably works on properties throughout, but whether any serialised copies of these rows outlive an upgrade still has to be checked.

A test should pin down the outside of the class. Setting each of the eleven properties and reading it back covers the accessors. A reflection check that ModifiedDate and ModifiedBy carry equal Visibility values, and that these equal the five flags combined, covers the constant. One more case should assign an arbitrary Type to EntityType and confirm that the result still depends only on TypeID. Comparing the list of public properties and their column attributes before and after would catch a slip in the mapping itself.

@@ -28,7 +28,7 @@
 		[ReadOnly(true)]
 		[PrimaryKey]
 		public long ID { get; set; }
-		private Entity _Entity;
+
 		/// <summary>
 		/// The related entity is joined on the ID column, the same column that carries the primary
 		/// key.
@@ -36,8 +36,8 @@
 		[ManyToOne(ColumnName = "ID")]
 		[IRDisplayName("Entity")]
 		[ReadOnly(true)]
-		public Entity Entity { get => this._Entity;  set => this._Entity = value; }
-		private string _Address;
+		public Entity Entity { get; set; }
+
 		/// <summary>
 		/// Address appears to users under the label "ID", which is separate from the database ID
 		/// above.
@@ -45,37 +45,38 @@
 		[IRDisplayName("ID")]
 		[Column()]
 		[ReadOnly(true)]
-		public string Address { get => this._Address;  set => this._Address = value; }
-		private string _Name;
+		public string Address { get; set; }
+
 		[IRDisplayName("Name")]
 		[Column()]
 		[ReadOnly(true)]
-		public string Name { get => this._Name;  set => this._Name = value; }
-		private Controller _Controller;
+		public string Name { get; set; }
+
 		[IRDisplayName("Controller")]
 		[ManyToOne(ColumnName = "Controller_ID")]
-		public Controller Controller { get => this._Controller;  set => this._Controller = value; }
-		private string _Notes;
+		public Controller Controller { get; set; }
+
 		[ReadOnly(true)]
 		[IRDisplayName("Notes")]
 		[Column(FieldLength = 2147483647)]
 		[DataType(DataType.MultilineText)]
-		public string Notes { get => this._Notes;  set => this._Notes = value; }
-		private long _RowVersion;
+		public string Notes { get; set; }
+
 		[IRDisplayName("RowVersion")]
 		[Column()]
 		[RowVersion()]
 		[ReadOnly(true)]
-		public long RowVersion { get => this._RowVersion;  set => this._RowVersion = value; }
-		private long _SyncPending;
+		public long RowVersion { get; set; }
+
 		[ReadOnly(true)]
 		[IRDisplayName("To Sync")]
 		[Column(ColumnName = "syncPending")]
-		public long SyncPending { get => this._SyncPending;  set => this._SyncPending = value; }
-		private EntityType _EntityType;
+		public long SyncPending { get; set; }
+
 		[ReadOnly(true)]
 		[Column()]
-		public EntityType TypeID { get => this._EntityType;  set => this._EntityType = value; }
+		public EntityType TypeID { get; set; }
+
 		/// <summary>
 		/// The Type is derived from TypeID through EntityManager and is null when no entity info is
 		/// found for that code. The empty setter discards assignments, so only TypeID determines
@@ -84,26 +85,37 @@
 		[PersistedProperty("TypeID")]
 		[IRDisplayName("Item Type")]
 		public Type EntityType { get => EntityManager.GetEntityInfo(TypeID)?.Type;  set { } }
-		private SiteKeyword _Site;
+
 		[IRDisplayName("Site")]
 		[ManyToOne(ColumnName = "Site_ID")]
 		[DelayLoad(false)]
-		public SiteKeyword Site { get => this._Site;  set => this._Site = value; }
-		private DateTime _ModifiedDate;
+		public SiteKeyword Site { get; set; }
+
+		/// <summary>
+		/// Shared by ModifiedDate and ModifiedBy, so that the date and the author of the last
+		/// modification always appear in the same places.
+		/// </summary>
+		private const VisLevel LastModifiedVisibility =
+			VisLevel.InGrid |
+			VisLevel.InPropertyGrid |
+			VisLevel.InWebInterface |
+			VisLevel.ImportExport |
+			VisLevel.Filter;
+
 		[Column()]
 		[Audit(Enabled = false)]
 		[IRDisplayName("Last Modified")]
 		[IRCategory("Details")]
-		[Visibility(VisLevel.InGrid|VisLevel.InPropertyGrid|VisLevel.InWebInterface|VisLevel.ImportExport|VisLevel.Filter)]
+		[Visibility(LastModifiedVisibility)]
 		[ReadOnly(true)]
-		public DateTime ModifiedDate { get => this._ModifiedDate;  set => this._ModifiedDate = value; }
-		private Actor _ModifiedBy;
+		public DateTime ModifiedDate { get; set; }
+
 		[ManyToOne(ColumnName = "Actor_ID")]
 		[Audit(Enabled = false)]
 		[ReadOnly(true)]
 		[IRCategory("Details")]
-		[Visibility(VisLevel.InGrid|VisLevel.InPropertyGrid|VisLevel.InWebInterface|VisLevel.ImportExport|VisLevel.Filter)]
+		[Visibility(LastModifiedVisibility)]
 		[IRDisplayName("Last Modified By")]
-		public Actor ModifiedBy { get => this._ModifiedBy;  set => this._ModifiedBy = value; }
+		public Actor ModifiedBy { get; set; }
 	}
 }
